The screen fitter measures the whole screen even when the camera's original viewport covers only part of it, such as a split-screen or side-panel camera. Such a camera is fitted to the wrong shape. In the narrow-screen case its orthographic size is too small, so part of the design width is cut off. The choice between enlarging, letterboxing and pillarboxing can also go the wrong way. Fitting should be based on the pixel shape of the area the camera actually renders into. Full-screen cameras must behave exactly as they do today.

Fit decides everything from `wh = Screen.width / Screen.height`. In the narrow branch with no top/bottom bars, it sets the orthographic size from `Screen.width / devWidth` and `Screen.height`. The camera, though, renders into `originViewPort`, which Start reads from `thisCamera.rect`, and that rect does not have to cover the screen. The orthographic size sets half the visible height, and Unity spreads that height over the viewport's pixel height. So what matters is the viewport's pixel aspect, `Screen.width * originViewPort.width` over `Screen.height * originViewPort.height`, not the screen's aspect.

Take a 1080×1920 screen and a camera whose rect is (0, 0, 0.5, 1), with the default 640×1136 design and 100 pixels per unit. Today wh is 0.5625, which is at most devRatio 0.5634, and showEdgeOnTopAndBottom is off by default, so the size branch runs. Scale is 1.6875 and the orthographic size is 1920 / 1.6875 / 100 / 2 = 5.69. The viewport is 540×1920, aspect 0.28125, so the visible width is 2 × 5.69 × 0.28125 = 3.2 units against a design width of 6.4. Half the design is cropped, which is exactly what this branch is meant to prevent.

The branch choice goes wrong too. With the same screen and a rect of (0, 0, 1, 0.5), the viewport is 1080×960, aspect 1.125, which is wider than the design. It should be pillarboxed when left/right edges are on. Fit still sees 0.5625 and takes the narrow branch instead.

My first step is to compute `viewWidth` and `viewHeight` from the screen size times the original rect's size, and derive `wh` from them. In the size branch, scale becomes `viewWidth / devWidth` and the orthographic size becomes `viewHeight / scale / referencePixelsPreUnit / 2`. For the first example that gives scale 0.84375 and size 11.38, so the visible width is 2 × 11.38 × 0.28125 = 6.4. For a full-screen camera, viewWidth and viewHeight equal the screen size, so nothing changes: at 1080×2340 the size is still 6.93. I keep the comment's example but state that it is for a full-screen camera.

Changing `wh` ripples into CalculateAndSetCameraRatio. That method builds its two candidates by multiplying the origin width by `normalized.height / normalized.width` or the origin height by `normalized.width / normalized.height`. The ratio it receives is devRatio over screen aspect, so its arithmetic is phrased in screen terms. If I fed it a viewport-based ratio unchanged, the letterbox height would come out as originW × viewportAspect / devRatio. That is off by the factor originW / originH for any non-square origin rect. Patching the factors inside the two-candidate scheme would keep a convoluted method that picks between a candidate that fits and one that overflows, when the caller already knows which dimension to shrink.

So I redefine the arguments more simply. `width` and `height` are shares of the original viewport's own width and height. In the pillarbox case, the viewport that keeps the full origin height and has design aspect is viewHeight × devRatio pixels wide. That is `devRatio / wh` of viewWidth, which is exactly the `width` Fit already computes. In the letterbox case, the share of the height is `wh / devRatio`, which is the existing `height`. The method then copies `originViewPort`. When `horizontalEdge` is true it scales the height and centres it with the same `Mathf.Lerp` midpoint the file already uses. Otherwise it scales the width and centres it horizontally. The `horizontalEdge` parameter finally means what its name says, so the letterbox call passes true, and the comment claiming only width is used has to go. The pillarbox call already passes false with a width below 1, so it stays as it is.

Checking against the current behaviour for a full-screen rect: on the documented 3:4 screen, width = 0.5634 / 0.75 = 0.751. The new rect is 0.751 wide at x = (1 − 0.751) / 2 ≈ 0.125, matching the old viewPort2 result. For a letterbox at 1080×2340, height = 0.4615 / 0.5634 = 0.819 and y ≈ 0.09. That is the same as the old viewPort1, whose height was 1 / width. For the second example, the rect (0, 0, 1, 0.5) with left/right edges on now pillarboxes. Width = 0.5634 / 1.125 = 0.5008, so the rect is 0.5008 × 0.5 at x ≈ 0.2496. That is 541×960 pixels, aspect 0.5634. The orthographic size still resets to `originOrthographic`, as before.

Edge cases: a rect with zero height would divide by zero, but such a camera renders nothing, and the old code never guarded the origin rect either. The edge camera keeps its default full-screen rect, so with a partial origin viewport it paints the bars and the rest of the screen outside the camera, which is no different from today. Since Fit still runs only once from Start, later resizes are still not followed. That is outside this fix, and currentWidth stays as it is.

The header comment says Fit compares the screen's width/height, and the method's doc comment describes the two-candidate selection. Both become false, so I rewrite them to speak of the original viewport's pixel shape and of the shares the method now takes.

A test should pin down three things: the orthographic size for a half-width rect on a tall screen (11.38 in the example above); the pillarbox rect for a half-height rect on the same screen; and, for full-screen rects, the unchanged size and rects at 1080×2340 and 3:4.

@@ -2,9 +2,9 @@
  * Fits an orthographic camera to a design resolution on any screen shape. Start records the
  * camera's original viewport and orthographic size, optionally creates an edge camera that only
  * clears to edgeColor, and runs Fit once, so later screen changes are not followed. Fit compares
- * the screen's width/height with the design ratio: a narrower screen either enlarges the
- * orthographic size so the full design width stays visible, or is letterboxed; a wider screen is
- * pillarboxed when left/right edges are on and left untouched otherwise.
+ * the pixel width/height of the original viewport with the design ratio: a narrower viewport
+ * either enlarges the orthographic size so the full design width stays visible, or is letterboxed;
+ * a wider viewport is pillarboxed when left/right edges are on and left untouched otherwise.
  * CalculateAndSetCameraRatio computes the shrunken, centred viewport and the edge camera fills the
  * bars.
  */
@@ -56,18 +56,22 @@
     {
         currentWidth = Screen.width;
         var devRatio = devWidth / devHeight;
-        var wh = (float)Screen.width / (float)Screen.height;
+        // Measure the area the camera actually draws into, not the whole screen, so a camera whose
+        // original viewport covers only part of the screen is fitted to its own shape.
+        var viewWidth = (float)Screen.width * originViewPort.width;
+        var viewHeight = (float)Screen.height * originViewPort.height;
+        var wh = viewWidth / viewHeight;
 
         if (wh <= devRatio)
         {
             if (!edgeRendering || !showEdgeOnTopAndBottom)
             {
-                // Keeps the design width filling the screen: at 1080×2340, scale is 1080/640 =
-                // 1.6875, the height in design pixels is 1386.7 and the orthographic size becomes
-                // 6.93 instead of 5.68.
-                var scale = (float)Screen.width / devWidth;
+                // Keeps the design width filling the viewport: for a full-screen camera at
+                // 1080×2340, scale is 1080/640 = 1.6875, the height in design pixels is 1386.7 and
+                // the orthographic size becomes 6.93 instead of 5.68.
+                var scale = viewWidth / devWidth;
 
-                thisCamera.orthographicSize = (((float)Screen.height / scale)) / referencePixelsPreUnit / 2;
+                thisCamera.orthographicSize = (viewHeight / scale) / referencePixelsPreUnit / 2;
 
                 thisCamera.rect = originViewPort;
                 if (edgeRendering)
@@ -77,8 +81,8 @@
             }
             else
             {
-                // Here width is above 1 and height below 1; only width is used, because
-                // horizontalEdge is passed as false.
+                // Here width is above 1 and height below 1; height is the share of the original
+                // viewport's height that keeps the design ratio, so the bars go top and bottom.
                 var width = devRatio / wh;
                 var height = wh / devRatio;
 
@@ -86,7 +90,7 @@
                 {
                     edgeCamera.gameObject.SetActive(true);
                 }
-                CalculateAndSetCameraRatio(width, height, false);
+                CalculateAndSetCameraRatio(width, height, true);
             }
         }
 
@@ -114,61 +118,28 @@
     }
 
     /// <summary>
-    /// Builds two centred candidates from the original viewport, one keeping its width and one
-    /// keeping its height, and uses the one that fits inside it. For a 3:4 screen against 640×1136
-    /// (ratio 0.563), width is 0.751: viewPort1 would be 1.33 tall and is rejected, so viewPort2
-    /// gives a 0.751-wide pillarbox at x 0.125.
+    /// Shrinks the original viewport to the design ratio and centres it inside it. width and height
+    /// are shares of the original viewport's own width and height: with horizontalEdge the full
+    /// width is kept and height is used (bars top and bottom), otherwise the full height is kept
+    /// and width is used (bars left and right). For a full-screen camera on a 3:4 screen against
+    /// 640×1136 (ratio 0.563), width is 0.751, giving a 0.751-wide pillarbox at x 0.125.
     /// </summary>
     private void CalculateAndSetCameraRatio(float width, float height, bool horizontalEdge)
     {
         // Undoes any size enlarged by the narrow-screen branch, so only the viewport changes.
         thisCamera.orthographicSize = originOrthographic;
-        var normalized = new Rect();
+        var viewPort = originViewPort;
         if (horizontalEdge)
         {
-            normalized.height = height;
-            normalized.width = 1;
+            viewPort.height = originViewPort.height * height;
+            viewPort.y = Mathf.Lerp(originViewPort.y, (originViewPort.y + (originViewPort.height - viewPort.height)), 0.5f);
         }
         else
         {
-            normalized.height = 1;
-            normalized.width = width;
+            viewPort.width = originViewPort.width * width;
+            viewPort.x = Mathf.Lerp(originViewPort.x, (originViewPort.x + (originViewPort.width - viewPort.width)), 0.5f);
         }
-
-        var viewPort1 = new Rect();
-        viewPort1.width = originViewPort.width;
-        viewPort1.height = (originViewPort.width * (normalized.height / normalized.width));
-        viewPort1.x = originViewPort.x;
-        viewPort1.y = Mathf.Lerp(originViewPort.y, (originViewPort.y + (originViewPort.height - viewPort1.height)), 0.5f);
-
-        var viewPort2 = new Rect();
-        viewPort2.width = (originViewPort.height * (normalized.width / normalized.height));
-        viewPort2.height = originViewPort.height;
-        viewPort2.x = Mathf.Lerp(originViewPort.x, (originViewPort.x + (originViewPort.width - viewPort2.width)), 0.5f);
-        viewPort2.y = originViewPort.y;
-
-        if (viewPort1.height >= viewPort2.height && viewPort1.width >= viewPort2.width)
-        {
-            if ((viewPort1.height <= originViewPort.height) && (viewPort1.width <= originViewPort.width))
-            {
-                thisCamera.rect = viewPort1;
-            }
-            else
-            {
-                thisCamera.rect = viewPort2;
-            }
-        }
-        else
-        {
-            if ((viewPort2.height <= originViewPort.height) && (viewPort2.width <= originViewPort.width))
-            {
-                thisCamera.rect = viewPort2;
-            }
-            else
-            {
-                thisCamera.rect = viewPort1;
-            }
-        }
+        thisCamera.rect = viewPort;
     }
     // Update is called once per frame
     void Update()
